When decoding a check-availability result fails partway, the instance is left in a state that matches nothing. Its earlier values are gone, some fields hold new data and the rest are null. A flag whose own decoding failed can even look like a real answer. Yet a wrong outer tag leaves the old values alone.

A decode should either replace all four fields or none of them: after any exception the instance must hold exactly what it held before the call. Successful decodes, the exceptions thrown and the accepted input must stay as they are.

Decode works directly on the fields of the instance. It matches the outer tag if explicitTagging is set, calls Init, and then fills bConferencingAvailable, bPSTNDialinAvailable, iKeepAliveTimeOutinSeconds and optionalParams one after another as it meets them. Every step after Init can throw, and each throw leaves the object at whatever stage it has reached. The result is neither the old message nor the new one.

There is also a finer problem inside each block. The field receives a fresh Asn1Boolean or Asn1Integer first, and only then is Decode called on that object. If the inner call throws because the content is bad, the field is already non-null and holds whatever an empty object holds, probably false or zero. Anyone who uses a null test to tell whether a value arrived is misled, since that object never took a complete value from the wire.

The present behaviour is not consistent with itself either. With explicitTagging set, MatchTag for the SEQUENCE runs before Init, so a wrong outer tag throws while the old values are still in place. A missing boolean one step later throws after they are wiped. At the other end, when len is -9999, the closing EOC is matched after all fields are stored, so a missing terminator raises an exception on an object that looks fully decoded.

Take an instance holding true, true and 30 with no optional parameters, and decode the bytes 30 03 01 01 00 into it with explicitTagging true. The outer tag matches and Init clears everything. The first boolean is then read as false, and the match for the second one should find nothing left, so Asn1MissingRequiredException is thrown. The instance now holds false, null, null and null. With the new lines the same exception comes from the same place, but the instance still holds true, true and 30.

For a good message, take 30 09 01 01 FF 01 01 00 02 01 1E, which carries true, false and 30 and no parameters. Suppose the instance has a non-null optionalParams from an earlier message. Today Init drops it and the three scalars are filled in. Under the new lines the scalars land in locals, the local for the parameters keeps its initial null, and all four are assigned at the end. Both give true, false, 30 and null, so a reused instance still carries nothing over.

I read everything into locals and assign the fields in one run of four plain assignments at the very end. Those assignments go after the EOC check, not after the optional parameters, because a missing terminator is a failed decode like any other. Once the last MatchTag returns, nothing remains that can throw between the first assignment and the fourth.

The obvious alternative is to keep filling the fields and call Init again from a catch block before rethrowing. That would remove the half-filled state, but it would still destroy the earlier values, and it would still differ from what happens on a wrong outer tag. Saving the four old references and restoring them on failure would give the right result, but it needs the same number of variables plus exception handling. Locals reach the same end with ordinary control flow.

I declare the three required locals without an initial value. Each is assigned in the matching branch, and the other branch throws, so the C# rules on definite assignment accept the final store. If someone later weakens one of those throws, the compiler complains instead of letting a null slip into a required field. Only the local for the parameters starts as null, because absence is a legal outcome there.

The call to Init leaves Decode, since clearing the fields up front is exactly what loses the old values. Clearing just before the final store would be redundant, as all four are overwritten anyway. Init itself is public and other code may call it, so I keep it and its body as they are. Its summary, however, explains it as the reset Decode depends on, and the header comment says something similar. Both become false, as does the remark that the optional field stays null, so I bring them into line.

One consequence deserves to be stated openly. A caller that swallows the exception and goes on reading the instance sees the previous answer, where today it sees nulls or a mixture. I think that is the better contract, because the exception is the signal of failure and the object then has a meaning that can be described. A brand new instance made with the empty constructor has nothing earlier to fall back on, so it simply stays all null. Whether any caller tests for nulls after a failure still has to be checked.

The guarantee covers this instance only. Bytes that were read before the failure are consumed, and this method does not put the buffer position back, neither today nor afterwards. I do not want to widen the task into rewinding, so the new summary on Decode says so plainly. The order of tag matches, the arguments passed to the inner Decode calls and the exception types all stay the same, so the accepted input does not move.

A test should start from an instance with four known values and run failing inputs against it: one lacking the second boolean, one lacking the integer, one with a broken integer body, and one of indefinite length without its terminator. After each exception the four references should be the very same objects as before. It should also decode a message without parameters into an instance that has some and expect optionalParams to be null, because that is the case the old reset protects. Finally, a failed decode on a fresh instance should leave all four fields null.

@@ -1,10 +1,12 @@
 /*
  * Represents the result of a check-availability request as an ASN.1 SEQUENCE of two booleans, an
  * integer and an optional parameter set. Decode requires the three scalar fields in fixed order
- * and throws on the first one missing, then reads the parameters if present. Encode writes the
- * fields in reverse so that the output reads in the same order Decode expects. The constructors
- * either take ASN.1 objects as they are or wrap plain bool and long values, and Init clears
- * everything before a decode.
+ * and throws on the first one missing, then reads the parameters if present. The fields are
+ * assigned only after the whole SEQUENCE has been read, so a decode that throws leaves the
+ * instance with the values it had before. Encode writes the fields in reverse so that the output
+ * reads in the same order Decode expects. The constructors either take ASN.1 objects as they are
+ * or wrap plain bool and long values, and Init clears all four fields for callers that want an
+ * empty instance.
  */
 namespace BradaZa{
 using System;
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// Optional parameters are assigned in Decode only when present, so this reset keeps a reused
-    /// instance from carrying over old values.
+    /// Clears all four fields. Decode does not rely on this reset: when it succeeds it replaces
+    /// every field itself, and optionalParams becomes null if the message has no parameters, so a
+    /// reused instance carries over no old values.
     /// </summary>
     public void Init() {
         bConferencingAvailable = null;
@@ -94,11 +97,24 @@
         optionalParams = null;
     }
 
+    /// <summary>
+    /// Replaces all four fields or none of them: when any part of the SEQUENCE cannot be read, the
+    /// exception leaves the values from before the call in place. Only this instance is covered;
+    /// the position of the buffer is not restored.
+    /// </summary>
+    /// <exception cref="Asn1MissingRequiredException">
+    /// One of the three required fields is absent or out of order.
+    /// </exception>
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
         int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-        Init();
+        // Everything is read into locals first. The required ones get no initial value, so the
+        // compiler rejects any path that would store them without having decoded them.
+        Asn1Boolean conferencingAvailable;
+        Asn1Boolean pstnDialinAvailable;
+        Asn1Integer keepAliveTimeOut;
+        AsnOptionalParameters parameters = null;
 
         Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
         IntHolder lenHolder = new IntHolder();
@@ -107,39 +123,46 @@
         // apart.
         if (context.MatchElemTag(0,0,1,lenHolder,false))
         {
-            this.bConferencingAvailable = new Asn1Boolean();
-            this.bConferencingAvailable.Decode(buffer, true, lenHolder.mValue);
+            conferencingAvailable = new Asn1Boolean();
+            conferencingAvailable.Decode(buffer, true, lenHolder.mValue);
         }
         else throw new Asn1MissingRequiredException(buffer);
 
         if (context.MatchElemTag(0,0,1,lenHolder,false))
         {
-            this.bPSTNDialinAvailable = new Asn1Boolean();
-            this.bPSTNDialinAvailable.Decode(buffer, true, lenHolder.mValue);
+            pstnDialinAvailable = new Asn1Boolean();
+            pstnDialinAvailable.Decode(buffer, true, lenHolder.mValue);
         }
         else throw new Asn1MissingRequiredException(buffer);
 
         // Universal primitive tag 2 is INTEGER.
         if (context.MatchElemTag(0,0,2,lenHolder,false))
         {
-            this.iKeepAliveTimeOutinSeconds = new Asn1Integer();
-            this.iKeepAliveTimeOutinSeconds.Decode(buffer, true, lenHolder.mValue);
+            keepAliveTimeOut = new Asn1Integer();
+            keepAliveTimeOut.Decode(buffer, true, lenHolder.mValue);
         }
         else throw new Asn1MissingRequiredException(buffer);
 
         // A universal constructed tag 16 (SEQUENCE) after the integer means optional parameters
-        // follow; otherwise the field stays null.
+        // follow; otherwise the local stays null, and storing it below clears any parameters left
+        // from an earlier message.
         if (context.MatchElemTag(0,0x20,16,lenHolder,false))
         {
-            this.optionalParams = new AsnOptionalParameters();
-            this.optionalParams.Decode(buffer, true, lenHolder.mValue);
+            parameters = new AsnOptionalParameters();
+            parameters.Decode(buffer, true, lenHolder.mValue);
         }
 
         // Consumes the closing EOC tag when this method matched the header itself and the length
-        // is -9999.
+        // is -9999. A missing EOC is a failed decode too, so the fields are still untouched here.
         if (explicitTagging && len == -9999) {
             MatchTag(buffer, Asn1Tag.EOC);
         }
+
+        // Nothing can fail from here on, so the four fields always change together.
+        this.bConferencingAvailable = conferencingAvailable;
+        this.bPSTNDialinAvailable = pstnDialinAvailable;
+        this.iKeepAliveTimeOutinSeconds = keepAliveTimeOut;
+        this.optionalParams = parameters;
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
